When the correction screen starts generating formulas, it is not taken out of use until the background work is already under way. Until then, and for anything that still reaches it later, category picks, choice picks and finished measurements can move the workflow step under a running generation. Recovery is uneven too: a generation that cannot start, or results that cannot be loaded, leave the step where it was. Make the screen unavailable before generation starts, let nothing of that kind move the step during the run, and have every failure report itself and return to the last valid step.

The run starts in `GenerateFormulas`, which today is a bare `RunWorkerAsync` call. The view is disabled only in `GenerateFormulaWork`, the worker's DoWork handler, whose first statement is `Enabled = false`. So the thread that starts the run returns with the screen still enabled, and it stays enabled until the worker is scheduled and reaches that line. That gap is short, but nothing closes it.

The same placement has a second flaw. `Enabled` is a bound property, and here it is written from the worker thread. The class otherwise seems to take care that bound state changes on the dispatcher thread, so this write is the odd one out. Moving it to the code that starts the run fixes both the gap and the thread, provided the view calls `OnSelectedChoiceChanged` on its own thread, which it almost certainly does.

Disabling the view is not sufficient alone. A finished measurement is an event from the model, not a click, and it arrives whether or not the view is enabled. According to the summary of `OnMeasurementCompleted`, any case other than the armed jump advances one step. Suppose the model sits at step 4 while formulas are being generated and a measurement completes with no jump armed: today the step becomes 5 although the run has not reported anything. With the new check the method returns at once and the step is still 4 when the run ends.

I therefore want an explicit record that a run is in progress, `_isGeneratingFormulas`, and not a test of `Enabled`. The two cover different spans. `Enabled` has to stay false until the outcome has been shown, including any error box. The flag should be dropped as soon as the completion handler begins, because that handler moves the step itself and raises notifications, and bound controls may answer those by calling back into the view model.

That callback is why clearing the flag only at the very end would be wrong. If a successful run moves the list to its results entry and the control then writes that entry's index back to `SelectedCategoryIndex`, a flag still set would make the setter drop the write. Clearing it first leaves the completion handler's own moves treated as they are now. `IsBusy` on the worker would give a similar signal, but a flag set before `RunWorkerAsync` also covers the moments before the worker is running.

The setter of `SelectedCategoryIndex` gets the check ahead of its existing test for steps 0 and 1. A pick of index 2 during a run is neither color step, so that test does not stop it and it probably goes on to the model. With the new check it is dropped before being stored. The list may show the wrong entry for a moment, but the end of the run sets the index from the model again.

`ValidateCategorySelection` needs its own answer, since for steps 0 and 1 it can open the keep-settings prompt, and its Yes and No answers move the step without going through the setter. While a run is in progress I accept only the entry that matches the model's current step and reject the others. With the model at step 4, asking about the entry at index 0 returns false and shows no prompt, while the entry at index 4 returns true. Accepting the current one matters because a list rebuilt in the middle of a run may simply re-select what it already had. A name that is not in the list never reaches this check, so it is answered as before.

`OnSelectedChoiceChanged` returns immediately during a run, without the refresh it would otherwise do. A refresh there would be harmless but pointless, because the run's end brings the view up to date. The same goes for the measurement handler. I do not queue either of them for later: the step they were meant to advance from is no longer the current one once the run has finished, so replaying them would move the user somewhere unexpected.

Failure handling is the other half. When the worker reports an error, the completion handler hides the busy indicator, resets the generated formula information, shows the message, returns the model to its last valid step and refreshes. When an exception is caught while the results are being loaded, it only hides the indicator and shows a message. For a load failure with the message "bad item", the user today reads that text and is left on whatever step the model had reached, with whatever partial results exist. Under the new lines the same message appears, the partial results are discarded first, and the step goes back.

A start that fails is a third case. The comment in `OnSelectedChoiceChanged` says that an `InvalidOperationException` from `RunWorkerAsync` is reported by the catch there and followed by a refresh, so the error is described as a problem with the picked option and the step has already moved on. I let `GenerateFormulas` catch it instead, report it with the formula generation message and step back. The callers keep their immediate return, so there is one report and one refresh, and that comment has to change with it.

All three cases then share `RecoverFromFailedGeneration`, which keeps the order the worker error path already uses. It guards its own model calls, because it now also runs inside the completion handler's catch block, where a second exception would escape. If the recovery itself fails, that is reported with the loading message and not retried. The cost is that if the reset throws before the first message is shown, only the second one appears. I accept that over changing the order of the common path.

In `GenerateFormulas` the view must be enabled again only when the start failed, since no completion event follows in that case. When the start succeeds, the completion handler's finally block does it. A local `started` value makes the distinction, and the finally block covers the case where even reporting the error throws.

I leave the busy indicator call in the DoWork handler. It is a service with its own rules, and whether showing it from the dispatcher thread could block has to be checked before anyone moves it. An exception from it there already comes back through `args.Error`. The application creates this view model with a plain `BackgroundWorker`, and neither the constructor nor any public signature has to change, so that construction keeps working.

Tests should pin the following. After a choice that starts a run, `Enabled` is false as soon as `OnSelectedChoiceChanged` returns. During the run a category write, a choice and a measurement event leave the model's step alone, and validation accepts only the current entry without prompting. A busy worker, a worker error and a failure while loading results each show their message, call `ResetToLastValidCategoryIndex` and finish with `Enabled` true. Finally, a category pick after a completed run should work again, which proves that the flag is released.

@@ -48,6 +48,12 @@
         /// completed measurement clears it and tries to skip straight to the final category.
         /// </summary>
         private bool _advanceToFinalStepOnNewMeasurement;
+        /// <summary>
+        /// True from just before the worker is started until its completion handler begins. While
+        /// true, category picks, choice picks and finished measurements do not move the model's
+        /// step, because the outcome of the running generation decides which step comes next.
+        /// </summary>
+        private bool _isGeneratingFormulas;
         private readonly ICustomerFilesViewModelHelper _customerFilesViewModelHelper;
         private Cursor _cursor;
         public SmartObservableCollection<string> Choices { get; private set; }
@@ -79,6 +85,12 @@
             }
             set
             {
+                // A pick made while formulas are being generated is dropped, not stored; the end of
+                // the generation sets the index from the model again.
+                if (_isGeneratingFormulas)
+                {
+                    return;
+                }
                 // While a generated formula that is not a customer-file formula is selected, moves
                 // to color steps 0 and 1 are ignored here. ValidateCategorySelection handles that
                 // case by setting the model index directly.
@@ -131,16 +143,23 @@
         }
 
         /// <summary>
-        /// Returns false only when the user cancels the keep-settings prompt, telling the caller to
-        /// reject the new selection. Every other case returns true, including a name not in the
-        /// list. The prompt appears only when moving to step 0 or 1 while a generated formula that
-        /// is not a customer-file formula is selected.
+        /// Returns false, telling the caller to reject the new selection, when the user cancels the
+        /// keep-settings prompt or when another step is picked while formulas are being generated.
+        /// Every other case returns true, including a name not in the list. The prompt appears only
+        /// when moving to step 0 or 1 while a generated formula that is not a customer-file formula
+        /// is selected, and never during a generation.
         /// </summary>
         public bool ValidateCategorySelection(string newSelection)
         {
             if (VisibleCategories.Contains(newSelection))
             {
                 int newSelectedIndex = VisibleCategories.IndexOf(newSelection);
+                if (_isGeneratingFormulas)
+                {
+                    // The current step stays acceptable, so a list rebuilt during the generation
+                    // can select its entry again.
+                    return newSelectedIndex == _model.CurrentCategoryIndex;
+                }
                 if (newSelectedIndex == 0 || newSelectedIndex == 1)
                 {
                     if (_model.FormulaSelected && !_model.CustomerFileFormulaSelected)
@@ -195,12 +214,17 @@
         /// <summary>
         /// Stores the choice at SelectedChoiceIndex for the model's current step and advances one
         /// step. If the new step is the last category, formula generation starts and the method
-        /// returns without refreshing, because OnGenerateFormulaCompleted refreshes later. An empty
-        /// choice list or a negative index only refreshes the view. Example: at step 3 with choices
-        /// [A, B], index 1 stores B and advances to step 4.
+        /// returns without refreshing, because the end of the generation refreshes the view. An
+        /// empty choice list or a negative index only refreshes the view. Example: at step 3 with
+        /// choices [A, B], index 1 stores B and advances to step 4. While a generation is running
+        /// the call does nothing.
         /// </summary>
         public void OnSelectedChoiceChanged()
         {
+            if (_isGeneratingFormulas)
+            {
+                return;
+            }
             try
             {
                 int currentCategoryIndex = _model.CurrentCategoryIndex;
@@ -211,8 +235,8 @@
                     _model.IncrementCurrentCategoryIndex();
                     if (_model.IsLastCategory())
                     {
-                        // RunWorkerAsync throws InvalidOperationException if a generation is
-                        // already running; the catch below reports it and the view is refreshed.
+                        // A generation that cannot start is reported by GenerateFormulas itself,
+                        // which also steps back and refreshes, so nothing is left to do here.
                         GenerateFormulas();
                         return;
                     }
@@ -384,10 +408,16 @@
         /// past 0 and the jump flag armed, the flag is cleared and the model is asked to advance to
         /// the final category. If it can, formulas are generated at once; otherwise generated
         /// formula information is reset and the step stays where it is. Every other case advances
-        /// one step.
+        /// one step, except that a measurement finishing while formulas are being generated moves
+        /// nothing.
         /// </summary>
         private void OnMeasurementCompleted()
         {
+            // Measurements arrive as model events, so disabling the view does not hold them back.
+            if (_isGeneratingFormulas)
+            {
+                return;
+            }
             try
             {
                 if (_model.HasAllMeasurementData())
@@ -531,35 +561,33 @@
         }
 
         /// <summary>
-        /// Runs as the worker's DoWork handler: disables the view, shows the busy message and lets
-        /// the model generate formulas. Any exception thrown here reaches
-        /// OnGenerateFormulaCompleted through args.Error.
+        /// Runs as the worker's DoWork handler: shows the busy message and lets the model generate
+        /// formulas. The view has already been disabled by GenerateFormulas, on the thread that
+        /// started the worker. Any exception thrown here reaches OnGenerateFormulaCompleted through
+        /// args.Error.
         /// </summary>
         private void GenerateFormulaWork(object sender, DoWorkEventArgs args)
         {
-            Enabled = false;
             _busyIndicatorViewModel.SetBusyIndicatorVisible(true, Strings.GeneratingCorrectionFormulas, false);
             _model.GenerateFormulas();
         }
 
         /// <summary>
-        /// On error, hides the busy indicator, discards partial results, reports the message and
-        /// returns the model to its last valid step. On success, a selected formula moves the step
-        /// to the Formula entry; otherwise an error is shown and the step goes back to the last
-        /// category. The finally block re-enables the view on every path, including the early
-        /// return.
+        /// A failed generation and results that cannot be loaded both end in
+        /// RecoverFromFailedGeneration. On success, a selected formula moves the step to the
+        /// Formula entry; otherwise an error is shown and the step goes back to the last category.
+        /// The finally block re-enables the view on every path, including the early return.
         /// </summary>
         private void OnGenerateFormulaCompleted(object sender, RunWorkerCompletedEventArgs args)
         {
+            // Dropped first, because this handler moves the step itself and bound controls may
+            // answer its notifications through the guarded members.
+            _isGeneratingFormulas = false;
             try
             {
                 if (args.Error != null)
                 {
-                    _busyIndicatorViewModel.SetBusyIndicatorVisible(false);
-                    _model.ResetGeneratedFormulaInformation();
-                    _shower.ShowError(Strings.ErrorGeneratingFormula, args.Error.Message);
-                    _model.ResetToLastValidCategoryIndex();
-                    RefreshView();
+                    RecoverFromFailedGeneration(Strings.ErrorGeneratingFormula, args.Error.Message);
                     return;
                 }
                 
@@ -585,11 +613,11 @@
             }
             catch (Exception e)
             {
-                _busyIndicatorViewModel.SetBusyIndicatorVisible(false);
-                _shower.ShowError(Strings.ErrorLoadingFormulas, e.Message);
+                RecoverFromFailedGeneration(Strings.ErrorLoadingFormulas, e.Message);
             }
             finally
             {
+                // The view stays disabled until the outcome has been shown.
                 Enabled = true;
             }
         }
@@ -635,9 +663,56 @@
             OnPropertyChanged("SelectedChoiceIndex");
         }
 
+        /// <summary>
+        /// Takes the screen out of use on the calling thread and then starts the worker, so no
+        /// input is accepted between the start and the first work done in the background. If the
+        /// worker cannot be started, no completion event follows, so the failure is handled and the
+        /// view re-enabled here.
+        /// </summary>
         private void GenerateFormulas()
         {
-            _generateFormulasThread.RunWorkerAsync();
+            bool started = false;
+            _isGeneratingFormulas = true;
+            try
+            {
+                Enabled = false;
+                _generateFormulasThread.RunWorkerAsync();
+                started = true;
+            }
+            catch (Exception e)
+            {
+                _isGeneratingFormulas = false;
+                RecoverFromFailedGeneration(Strings.ErrorGeneratingFormula, e.Message);
+            }
+            finally
+            {
+                // After a successful start, OnGenerateFormulaCompleted re-enables the view.
+                if (!started)
+                {
+                    Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The common end of every failed generation: hides the busy indicator, discards partial
+        /// results, reports the message, returns the model to its last valid step and refreshes. An
+        /// exception raised on the way is reported once and the recovery is not retried.
+        /// </summary>
+        private void RecoverFromFailedGeneration(string errorMessage, string details)
+        {
+            _busyIndicatorViewModel.SetBusyIndicatorVisible(false);
+            try
+            {
+                _model.ResetGeneratedFormulaInformation();
+                _shower.ShowError(errorMessage, details);
+                _model.ResetToLastValidCategoryIndex();
+                RefreshView();
+            }
+            catch (Exception e)
+            {
+                _shower.ShowError(Strings.ErrorLoadingFormulas, e.Message);
+            }
         }
 
         /// <summary>
